Several checks in the extras tests cannot fail for the reason their comments give. In the CG viewer, a second click on the image and a scroll up are printed as one screen, so the test cannot tell which action restored the controls. The "hidden" checks would also pass if the viewer had simply closed. In the music room, BGMback and BGMplay share one screen in the same way. Some screens are only checked for what is missing, or only for the sound, so a wrong jacket or a leftover track goes unnoticed. Each claimed behaviour should be pinned on its own screen.

The tests here drive a Player with a script of commands and read back the screens printed at each "print". Most assertions are phrased as Contains or DoesNotContain on one printed screen. A DoesNotContain on its own is weak. It passes whenever the thing is absent for any reason, including the whole screen having changed to something else. Several screens in this file rest on exactly that kind of check, and two scripts fold two separate actions into a single printed screen. That makes some comments claim more than the asserts can prove.

The clearest case is the CG gallery test. After "click CGview(Clone)" and "print", s[3] is checked only with DoesNotContain("00_01:") and DoesNotContain("CGviewerClose"). If the click closed the viewer instead of hiding its controls, both checks would still pass. The next step runs "click CGview(Clone)", "scroll up", "print" with no print in between. The comment says the second click brings the controls back and the scroll steps back to cg00a. The asserts on s[4] only see the state after both actions. If the click did nothing and the scroll alone redrew the controls, the test would not notice.

I fix the CG test by putting a "print" between the second click and the scroll. That gives one screen per action. s[3] then also asserts "CGview(Clone): [cg00b]", so hidden controls mean hidden controls on a viewer that is still open. The new s[4] is the screen right after the second click. It should show the same cg00b with "00_01: [number_selected] (button)" and CGviewerClose back, which are the same strings s[2] already shows for that image. The screen after the scroll becomes s[5], with cg00a, "00_00: [number_selected] (button)" and CGviewerClose. The right-click screen moves to s[6]. Its two existing checks stay as they are, with only the index shifted.

Take the second click in the current script as an example. Suppose it leaves the controls hidden and only the scroll restores them. The single screen then shows cg00a with CGviewerClose, and the test passes. In the new script the screen right after that click would lack "00_01: [number_selected] (button)" and CGviewerClose, so the test fails at s[4].

I considered keeping the combined step and only adding asserts to it. But no assert on a merged screen can separate the two actions, so an extra print is the only honest way. Renumbering the later indices is the cost, and it stays local to this test.

The music room test has the same merge: "click BGMback", "click BGMplay", "print". The comment says BGMback from track02 skips the locked track01 to track00, and that play then starts it. With one screen, a BGMback that did nothing would still end on track00 if play happened to start the first track. A print between them gives a screen where the jacket shows jacket00 and the play button is still offered, because the script goes on to click it. No "sound BGM0" should appear there either, since the comment says play is what starts the track again. The play screen moves to s[7] and the close screen to s[8].

Other music room screens check only the sound. s[3] asserts "sound BGM01: track00" and s[4] asserts "sound BGM01: track02", but not the jacket. That matters because s[1] and s[2] show the jacket follows the track. I add the matching "Jacket: [jacket00]" and "Jacket: [jacket02]" checks so a wrap-around that changed the sound but not the jacket is caught.

s[1] shows the stop button, and the comment on s[5] says that after stop "the play button returns". That implies the play button is hidden while a track plays, so I check DoesNotContain("BGMplay:") on s[1]. The close screen already checks for bgm15. I also check that "sound BGM01" is gone there, so the music room track is shown to have stopped rather than merely joined by the title music.

In the replay test, s[3] is checked only with DoesNotContain("MEMORYback"). If scroll down left the gallery entirely, that check would pass. I pair it with "00: [replay00] (button)" and "sound BGM01: track00", the same strings s[2] shows. That proves the gallery and its track are still there and only the button went. On the return screen s[2], I add DoesNotContain("sound BGM0: bgm02"), because the scene's own music should stop on the way back. I also add DoesNotContain("sound BGM01") to the title screen s[4] after the right click, to match the music room's close screen.

For those last two checks, the leading "sound BGM0" prefix matters, as a comment in the music test already points out. "sound BGM0: bgm02" is specific enough that it cannot match "sound BGM01: track00". "sound BGM01" cannot match "sound BGM0: bgm15". So each check rules out just one thing.

The restart test asserts only "Track(Clone): [track2] (button)" in the music room. The summary of FirstStory says the first story unlocks tracks 00 and 02, so a restart that kept only one of them would slip through. I add "Track(Clone): [track0] (button)". I make no claim about track1. The second story is also played before the restart, and what it unlocks in the music room is not stated anywhere in these lines.

The flag-file test writes a file where only the first part carries a CG flag, for CG00. It then asserts only that CG 00 is unlocked. That would also pass if the reader ignored the file and unlocked everything. I add "01: (button, off)", the same string the other tests use for a locked CG entry. That pins that the file unlocks exactly what it names.

Every existing assertion keeps its meaning. The only changes to old asserts are index shifts caused by the new prints in the CG and music room scripts. I update the comments whose wording covered a merged screen, so each comment now describes the screen it sits above. The FirstStory script, the Player usage and the flag-file format are untouched. The command strings added to the scripts are "print" only, which the scripts already use.

@@ -30,7 +30,7 @@
             var s = Player.Screens(player.Run(FirstStory.Concat(new[]
             {
                 "click CGMode", "wait 1", "print", "click 00 2", "wait 1", "print", "click cgPlayNext", "print",
-                "click CGview(Clone)", "print", "click CGview(Clone)", "scroll up", "print", "mouse right", "wait 1", "print",
+                "click CGview(Clone)", "print", "click CGview(Clone)", "print", "scroll up", "print", "mouse right", "wait 1", "print",
             }).ToArray()));
             // Unlocked entries show their thumbnail; locked ones are buttons marked off and have
             // no image.
@@ -44,14 +44,21 @@
             Assert.Contains("CGview(Clone): [cg00b]", s[2]);
             Assert.Contains("00_01: [number_selected] (button)", s[2]);
             Assert.DoesNotContain("cgPlayNext:", s[2]);
-            // One click on the image hides its numbers and close button. Another click brings them
-            // back, and scroll up steps back to cg00a.
+            // One click on the image hides its numbers and close button while the image itself
+            // stays, so the hidden controls cannot come from a closed viewer.
+            Assert.Contains("CGview(Clone): [cg00b]", s[3]);
             Assert.DoesNotContain("00_01:", s[3]);
             Assert.DoesNotContain("CGviewerClose", s[3]);
-            Assert.Contains("CGview(Clone): [cg00a]", s[4]);
+            // Another click brings them back on the same image, before any scroll.
+            Assert.Contains("CGview(Clone): [cg00b]", s[4]);
+            Assert.Contains("00_01: [number_selected] (button)", s[4]);
             Assert.Contains("CGviewerClose", s[4]);
-            Assert.DoesNotContain("CGview", s[5]);
-            Assert.Contains("00: [cg00] (button)", s[5]);
+            // Scroll up then steps back to cg00a, whose number is selected again.
+            Assert.Contains("CGview(Clone): [cg00a]", s[5]);
+            Assert.Contains("00_00: [number_selected] (button)", s[5]);
+            Assert.Contains("CGviewerClose", s[5]);
+            Assert.DoesNotContain("CGview", s[6]);
+            Assert.Contains("00: [cg00] (button)", s[6]);
         }
     }
 
@@ -78,12 +85,18 @@
             Assert.Contains("00: [replay00] (button)", s[2]);
             Assert.Contains("TitleImage: [title_01]", s[2]);
             Assert.Contains("sound BGM01: track00", s[2]);
+            // The scene's own bgm02 stops on the way back to the gallery.
+            Assert.DoesNotContain("sound BGM0: bgm02", s[2]);
             Assert.Contains("MEMORYback: [MEMORYback] (button)", s[2]);
-            // Scroll down removes the MEMORYback button. Right click then leaves for the title,
-            // where BGM0 plays bgm15 again.
+            // Scroll down removes the MEMORYback button but leaves the gallery and its track.
+            Assert.Contains("00: [replay00] (button)", s[3]);
+            Assert.Contains("sound BGM01: track00", s[3]);
             Assert.DoesNotContain("MEMORYback", s[3]);
+            // Right click then leaves for the title, where BGM0 plays bgm15 again and the music
+            // room track has stopped.
             Assert.DoesNotContain("replay00", s[4]);
             Assert.Contains("sound BGM0: bgm15", s[4]);
+            Assert.DoesNotContain("sound BGM01", s[4]);
         }
     }
 
@@ -95,7 +108,7 @@
             var s = Player.Screens(player.Run(FirstStory.Concat(new[]
             {
                 "click MusicMode", "wait 1", "print", "click Track(Clone)", "wait 1", "print", "click BGMnext", "print", "click BGMnext", "print",
-                "click BGMback", "print", "click BGMstop", "print", "click BGMback", "click BGMplay", "print", "click BGMmodeClose", "wait 1", "print",
+                "click BGMback", "print", "click BGMstop", "print", "click BGMback", "print", "click BGMplay", "print", "click BGMmodeClose", "wait 1", "print",
             }).ToArray()));
             // In .NET, "." does not match "\n", so each ".*" stays on one line: the three tracks
             // must be on successive lines in this order, with track1 locked.
@@ -105,22 +118,32 @@
             Assert.DoesNotContain("sound BGM0", s[0]);
             Assert.Contains("Jacket: [jacket00]", s[1]);
             Assert.Contains("BGMstop: [BGMstop] (button)", s[1]);
+            // While a track plays, the play button is not offered.
+            Assert.DoesNotContain("BGMplay:", s[1]);
             Assert.Contains("sound BGM01: track00", s[1]);
             // BGMnext from track00 skips locked track01 to track02. Next again wraps to track00,
-            // and BGMback from track00 wraps to track02.
+            // and BGMback from track00 wraps to track02. The jacket follows the track each time.
             Assert.Contains("Jacket: [jacket02]", s[2]);
             Assert.Contains("sound BGM01: track02", s[2]);
+            Assert.Contains("Jacket: [jacket00]", s[3]);
             Assert.Contains("sound BGM01: track00", s[3]);
+            Assert.Contains("Jacket: [jacket02]", s[4]);
             Assert.Contains("sound BGM01: track02", s[4]);
-            // After stop, the play button returns. BGMback from track02 skips track01 to track00,
-            // which play starts again.
+            // After stop, the play button returns.
             Assert.Contains("BGMplay: [play] (button)", s[5]);
             Assert.DoesNotContain("sound BGM0", s[5]);
+            // BGMback from track02 skips track01 to track00 on its own, without starting it.
             Assert.Contains("Jacket: [jacket00]", s[6]);
-            Assert.Contains("sound BGM01: track00", s[6]);
-            // Closing the music room hides the jacket and brings back the title's bgm15.
-            Assert.DoesNotContain("Jacket", s[7]);
-            Assert.Contains("sound BGM0: bgm15", s[7]);
+            Assert.Contains("BGMplay: [play] (button)", s[6]);
+            Assert.DoesNotContain("sound BGM0", s[6]);
+            // Play then starts track00 again.
+            Assert.Contains("Jacket: [jacket00]", s[7]);
+            Assert.Contains("sound BGM01: track00", s[7]);
+            // Closing the music room hides the jacket, stops its track and brings back the
+            // title's bgm15.
+            Assert.DoesNotContain("Jacket", s[8]);
+            Assert.Contains("sound BGM0: bgm15", s[8]);
+            Assert.DoesNotContain("sound BGM01", s[8]);
         }
     }
 
@@ -141,6 +164,8 @@
             Assert.Contains("00: [cg00] (button)", s[1]);
             Assert.Contains("00: [replay00] (button)", s[2]);
             Assert.Contains("01: [replay01] (button)", s[2]);
+            // Both tracks the first story unlocked are still playable.
+            Assert.Contains("Track(Clone): [track0] (button)", s[3]);
             Assert.Contains("Track(Clone): [track2] (button)", s[3]);
             // CG 01 opens on cg01b as number 01_00 with no Next.
             Assert.Contains("CGview(Clone): [cg01b]", s[4]);
@@ -163,6 +188,8 @@
             File.WriteAllText(Path.Combine(player.SaveFolder, "FlagSave.txt"), string.Join("／", parts));
             var s = Player.Screens(player.Run("wait 12", "click CGMode", "wait 1", "print"));
             Assert.Contains("00: [cg00] (button)", s[0]);
+            // The flag unlocks CG 00 alone: CG 01 has no flag in the file and stays locked.
+            Assert.Contains("01: (button, off)", s[0]);
         }
     }
 }
